The OSK tests only check the docked bounds and work area for Size 30, Start 1 and HideTT 1. Nothing checks the settings a user gets by default: the 40 percent height, the alpha layout in front and the Touch Tools keys shown. Nothing checks that reopening reserves the area again with the Size read at start.

The docking test opens with Size 30, Start 1 and HideTT 1. It asserts the keyboard's bounds, that fullkeys is in front, that the four Touch Tools keys are hidden and what the work area is. After closing, it reopens with Open(start: 0) and checks only that the alpha panel comes to the front. Every other test opens with the defaults of Open (Size 40, Start 0, HideTT 0) but checks none of what those defaults produce. Two things go untested. The first is the default layout as a whole, most of all that HideTT 0 leaves the Touch Tools keys shown. The second is that a second OSK_Click on the same Shell docks the keyboard again and takes back the work area that closing gave up.

For the reopen I extend the end of the docking test rather than write a separate test, because that test already has the reused Shell and its h and w in scope. Open writes Size 40 on that second call. The comment on Open says Size is read when the Shell starts, so the keyboard should stay at 30 percent: for h = 768 that is 230 high. It should not be Math.Round(307.2) = 307. keyboardon should be 1 again, and the work area should read 0, 43, w, 507 as it did before closing. This pins the rule that Size needs a new Shell, and it checks that showing the keyboard again reserves the area.

The defaults need a fresh Shell, so they get their own Fact at the end of the class, built from the same expressions as the docking test with 0.4 in place of 0.3. For h = 768 the bounds come out as y = 461 and height 307. The work area's share of 725 is 290 exactly, so Convert's rounding of halves to even does not come into play. The test asserts the alpha panel at child index 0, which is what Start 0 gives, and keyboardon 1. It also asserts that Key_tt, Key_tt2, Key_tt3 and FullKey_TTools are each Visible. Visible reports false when a parent is hidden. The alpha, numbers and functions panels are probably all shown and stacked by z-order, which the switch-key test relies on too, so Visible should reflect only the HideTT setting.

No existing check is loosened. The Dispose logic is unchanged and still hides the OSK and removes the idle hook for the new test's Shell.

@@ -173,6 +173,11 @@
         // front.
         Open(start: 0);
         Assert.Equal(0, osk.Controls.GetChildIndex(Get<Panel>("alpha")));
+        // Size is read only when the Shell starts, so the Size 40 this call writes leaves the
+        // keyboard at 30 percent, and showing it again takes back the same work area.
+        Assert.Equal(new System.Drawing.Rectangle(0, h - (int)Math.Round(h * 0.3), w, (int)Math.Round(h * 0.3)), osk.Bounds);
+        Assert.Equal(1, shell.keyboardon);
+        Assert.Equal("0, 43, " + w + ", " + (h - 43 - Convert.ToInt32((h - 43) * 0.3)), WorkArea());
     }
 
     [Fact]
@@ -347,4 +352,20 @@
         Assert.True(other.WaitForExit(5000));
         Assert.False(osk.Visible);
     }
+
+    [Fact]
+    public void DefaultSettingsShowTheAlphaLayoutWithTouchToolsAtFortyPercent()
+    {
+        Open();
+        int h = shell.Height, w = shell.Width;
+        // Size 40 on a Shell 768 pixels high gives Math.Round(307.2) = 307 at y = 461, and the
+        // work area below the top 43 pixels loses 725 * 0.4 = 290.
+        Assert.Equal(new System.Drawing.Rectangle(0, h - (int)Math.Round(h * 0.4), w, (int)Math.Round(h * 0.4)), osk.Bounds);
+        Assert.Equal("0, 43, " + w + ", " + (h - 43 - Convert.ToInt32((h - 43) * 0.4)), WorkArea());
+        // Start 0 brings the alpha panel to the front and HideTT 0 leaves all four Touch Tools
+        // keys shown.
+        Assert.Equal(0, osk.Controls.GetChildIndex(Get<Panel>("alpha")));
+        Assert.All(new[] { "Key_tt", "Key_tt2", "Key_tt3", "FullKey_TTools" }, k => Assert.True(Get<OSKKey>(k).Visible));
+        Assert.Equal(1, shell.keyboardon);
+    }
 }
